Random dates between the min and max values land on Saturdays and Sundays as readily as on any other day. Columns such as order, invoice or payroll dates then hold data the real system would never contain. There should be an option, off by default, that restricts these random values to Monday through Friday while keeping the bounds, the time-of-day handling and unique mode working. Sequences, current-time values and column offsets stay as they are. A range that contains no weekday at all should be reported as a settings error.

The random branch of GetNumericEnumerator hands m_MinValue.Ticks and m_MaxValue.Ticks to GeneratorUtils.TickEnumerable, with a step that is either TicksMultiplier or one day. In the default arm of the switch, each value that comes back becomes a date once minValue is added. Nothing along that path looks at the day of the week, so about two values in seven fall on a weekend. No present setting prevents that, because narrowing the range only helps when it fits inside a single week.

The obvious answer is to test each drawn date and skip it when it is a Saturday or Sunday. I don't like that here. If the range is a single weekend and the enumerable is endless, the loop spins forever without yielding. In unique mode it also burns through values in a way that depends on how TickEnumerable walks its range.

Moving a weekend draw to the following Monday is worse. It gives Monday three times the weight of other days, it breaks uniqueness because three source days collapse onto one, and it can push a date past the max.

What works is to change what is drawn. I picture a timeline with the weekends cut out, where every week is five days long. I convert the two bounds to that timeline, let TickEnumerable draw there exactly as it does today, and convert each result back. The mapping back is one to one, so distinct draws give distinct dates and m_Unique keeps its meaning. Every weekday keeps the same weight, and each draw still produces one output value.

The arithmetic is short because tick zero of System.DateTime, 0001-01-01, is a Monday. Dividing ticks by a seven-day week gives the week number, and the remainder is the position after Monday midnight. Going in, the week number is multiplied by five days and the remainder is capped at five days. Going back, I divide by five days and multiply by seven. No calendar lookup or culture setting is involved.

The bounds need care because the cap sends any weekend instant to the following Monday at midnight. That is right for the min. For the max it is too late, as Monday lies beyond what the user allowed, so a weekend max steps back by one TicksMultiplier to the last moment of Friday. I step back by TicksMultiplier and not by the draw step. With whole-day steps, a min of Friday 08:00 and a max on Sunday would otherwise give a last position of Friday 00:00, before the first one, and a valid range would look empty.

Take m_RandomizeTime false, a min of Saturday 2024-03-02 and a max of Monday 2024-03-04, both at midnight. Today the bounds passed are day numbers 738946 and 738948, so Saturday and Sunday are both candidates. With the option on, Saturday maps to weekday number 527820, and so does Monday. The only number to draw is 527820, which maps back to 738948, the Monday.

For the other end, take a min of Friday 2024-03-01 08:00, a max of Sunday 2024-03-03 and a one-second multiplier, again in whole days. At present Saturday 08:00 is a possible result. On the weekday timeline the first position is day 527819 at 08:00 and the last is the same day at 23:59:59. A draw of day 527819 maps back to Friday, and the existing minValue of eight hours gives Friday 08:00. This relies on the enumerable returning whole multiples of its step, which the present code already assumes when it adds the time of day.

Both conversions preserve the time within a day, except that a weekend instant goes to midnight, so aligned values stay aligned as long as TicksMultiplier divides a day evenly. A multiplier of a second, a minute or a whole day does. The derived classes supply that number, so I still have to check each of them. If one didn't divide evenly, the dates would still be weekdays but could sit slightly off its grid.

The option must only act where it means something. Now and NowUtc draw from the enumerable purely for the item count, so changing the bounds for them could alter how many rows appear. Sequences follow a fixed increment, and column offsets depend on another column's date. I put that decision in one private property, SkipsWeekends, so the enumerator and the validation can't disagree about when the option applies.

A range such as Saturday to Sunday leaves the first position after the last. GetMessages should say so before generation starts, next to the base class's own messages. I only check it when m_MinValue is not after m_MaxValue, since reversed bounds are a different mistake and the base checks probably cover them. If the enumerator is run anyway, it ends without a value and never passes reversed bounds to TickEnumerable.

For compatibility, WeekdaysOnly defaults to false. With it off, the same two tick counts reach TickEnumerable and each value is used exactly as before, so seeded output does not change. I mark the property with a default value of false so that a serializer honouring that attribute leaves it out of saved settings when unused. Whether the derived classes save their settings by some other route has to be checked, and DateTimeUI will probably want a checkbox later.

DateGenerator, DateTime2Generator, DateTimeGenerator, DateTimeOffsetGenerator and SmallDateTimeGenerator all derive from this base, so each gains the option without being touched. DateTimeOffsetGenerator overrides GetNumericEnumerator and calls the base version. If it then shifts the time by a zone, a late Friday could read as Saturday in another zone. The promise here concerns the date this class produces, and the property's summary says as much.

Tests should pin both worked ranges, and check that a long range yields no Saturday or Sunday with m_RandomizeTime on and off. A unique run over a few weeks of whole days should give no repeats and touch only weekdays. A Saturday to Sunday range should give one extra error from GetMessages and an empty enumeration. With the option off, a fixed seed must give the same values as today, and turning it on must change nothing for Now, NowUtc, sequences or column offsets.

@@ -1,7 +1,8 @@
 /*
  * Generates date/time values for a column in one of three modes, chosen in GetNumericEnumerator.
  * The first is a stepped sequence between the min and max values. The second is random values
- * between them, or the current time. The third adds a random offset to the date already held in
+ * between them, optionally limited to Monday through Friday, or the current time. The third adds
+ * a random offset to the date already held in
  * another column of the output row. Values, bounds, increment and offsets are truncated down to a
  * whole multiple of the derived class's TicksMultiplier, so precision matches the target type.
  * Column-offset mode reads the base column from session.OutputRow each time a value is pulled, so
@@ -38,6 +39,12 @@
         private TimeSpan m_MinOffset;
         private UserControl m_UI;
 
+        // Tick 0 of System.DateTime (0001-01-01) is a Monday, so dividing ticks by TicksPerWeek
+        // gives whole Monday-based weeks. The first TicksPerWorkWeek ticks of each week are
+        // Monday through Friday.
+        private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+        private const long TicksPerWorkWeek = 5 * TimeSpan.TicksPerDay;
+
         protected DateTimeGeneratorBase(GeneratorParameters parameters, bool showTime, bool showTimeZone)
             : base(parameters)
         {
@@ -68,6 +75,14 @@
                 m_RandomizeTime = value;
             }
         }
+
+        /// <summary>
+        /// When true, random values between the min and max values fall on Monday through Friday
+        /// only. Sequences, current-time values and column offsets ignore it. It applies to the
+        /// date as generated here, before any time zone is considered.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool WeekdaysOnly { get; set; }
 
         public string BaseColumn { get; set; }
 
@@ -201,7 +216,7 @@
                 long minValue;
                 if (m_RandomizeTime)
                 {
-                    // With minValue 0, each value from the enumerable is used as it is.
+                    // With minValue 0, no time of day is added to the values from the enumerable.
                     maxValue = TicksMultiplier;
                     minValue = 0;
                 }
@@ -213,7 +228,21 @@
                     minValue = m_MinValue.Ticks % 864000000000;
                 }
 
-                var itor = GeneratorUtils.TickEnumerable(m_Unique, m_Seed, m_MinValue.Ticks, m_MaxValue.Ticks, maxValue);
+                long firstTicks = m_MinValue.Ticks;
+                long lastTicks = m_MaxValue.Ticks;
+                bool skipWeekends = SkipsWeekends;
+                if (skipWeekends)
+                {
+                    // Values are drawn on a timeline without weekends and mapped back below. No
+                    // draw is ever rejected, so unique mode and the item count are unaffected.
+                    if (!GetWeekdayBounds(out firstTicks, out lastTicks))
+                    {
+                        // GetMessages reports this range as an error.
+                        yield break;
+                    }
+                }
+
+                var itor = GeneratorUtils.TickEnumerable(m_Unique, m_Seed, firstTicks, lastTicks, maxValue);
                 // Now and NowUtc still consume one enumerable value per item, so the item count
                 // follows the enumerable; the value itself is ignored.
                 foreach (var val in itor)
@@ -239,9 +268,15 @@
                         case DateTimeGeneratorType.MinMax:
                         default:
                             {
+                                long ticks = val;
+                                if (skipWeekends)
+                                {
+                                    ticks = FromWeekdayTicks(val);
+                                }
+
                                 // Adds the time of day chosen above, which is zero when
                                 // m_RandomizeTime is set.
-                                yield return new System.DateTime(val + minValue);
+                                yield return new System.DateTime(ticks + minValue);
                                 break;
                             }
                     }
@@ -271,6 +306,18 @@
                 {
                     yield return msg;
                 }
+
+                // Reversed bounds are a different mistake, so only an ordered range is checked for
+                // weekdays.
+                if (SkipsWeekends && m_MinValue <= m_MaxValue)
+                {
+                    long firstTicks;
+                    long lastTicks;
+                    if (!GetWeekdayBounds(out firstTicks, out lastTicks))
+                    {
+                        yield return new Error("No weekdays in range", "The range between the min and max values must contain at least one weekday.");
+                    }
+                }
             }
         }
 
@@ -361,6 +408,63 @@
                 var val = ((System.DateTime)dt).Ticks / ticksMultiplier;
                 yield return val;
             }
+        }
+
+        /// <summary>
+        /// True when WeekdaysOnly is set and the active mode is random values between the min and
+        /// max values, the only mode that honours it.
+        /// </summary>
+        private bool SkipsWeekends
+        {
+            get
+            {
+                return WeekdaysOnly
+                    && !m_UseSequence
+                    && !UseColumnOffset
+                    && this.DateTimeGeneratorType != DateTimeGeneratorType.Now
+                    && this.DateTimeGeneratorType != DateTimeGeneratorType.NowUtc;
+            }
+        }
+
+        /// <summary>
+        /// Converts the min and max values to weekday ticks. Returns false when no weekday lies
+        /// between them.
+        /// </summary>
+        private bool GetWeekdayBounds(out long first, out long last)
+        {
+            // A min value on a weekend moves forward to Monday at midnight.
+            first = ToWeekdayTicks(m_MinValue.Ticks);
+            last = ToWeekdayTicks(m_MaxValue.Ticks);
+
+            // A max value on a weekend also maps to the next Monday, which is past the max. One
+            // step back is the last moment of Friday.
+            if (m_MaxValue.DayOfWeek == DayOfWeek.Saturday || m_MaxValue.DayOfWeek == DayOfWeek.Sunday)
+            {
+                last -= TicksMultiplier;
+            }
+
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Maps calendar ticks to a timeline in which every week has five days. Any time on a
+        /// weekend maps to the start of the following Monday.
+        /// </summary>
+        private static long ToWeekdayTicks(long ticks)
+        {
+            long weeks = ticks / TicksPerWeek;
+            long rest = Math.Min(ticks % TicksPerWeek, TicksPerWorkWeek);
+            return (weeks * TicksPerWorkWeek) + rest;
+        }
+
+        /// <summary>
+        /// The reverse of ToWeekdayTicks. The result is always on Monday through Friday, and the
+        /// time of day is kept.
+        /// </summary>
+        private static long FromWeekdayTicks(long weekdayTicks)
+        {
+            long weeks = weekdayTicks / TicksPerWorkWeek;
+            return (weeks * TicksPerWeek) + (weekdayTicks % TicksPerWorkWeek);
         }
 
         private IEnumerable<object> GetUniqueOffsetSequence(GenerationSession session)
